Changing more than one value of the polygon approximation parameter currently publishes one update per assignment, and each of those updates carries the whole object. Moving the length range from 0–10 to 20–30 by setting the minimum first therefore hands listeners a range of 20–10 before the right one arrives. Callers need a way to replace the minimum and maximum length together, and a way to replace all four values together, with listeners receiving exactly one update once everything is in place. Assigning a single property must keep behaving as it does today.

Each of the four setters does the same two things: it stores the value through SetProperty, then invokes UpdateRuleBaseParameterEventArgs with RuleBaseType and the object itself. That suits a lone edit, because a listener gets every current value in one go. It suits a group of related edits badly, because the object is published after each step, including the steps where only part of the new state has been stored.

The length pair is where this hurts. Take a parameter with MinLength 0 and MaxLength 10 that should become 20 and 30. Under the present lines, setting MinLength first raises an update in which the object reads 20 and 10, an inverted range, and only the second assignment raises one with 20 and 30. Anyone who reruns an extraction on each update would do so once with a range that nobody asked for.

Telling callers to pick a careful order does not really solve it. Setting the maximum first works when the range moves up, since the intermediate pair is 0 and 30. When the range moves from 20–30 down to 0–10, the same order publishes 20 and 10. The right order depends on the direction of the move, and even the right order still costs two updates where one is wanted. The class owns both the values and the event, so it is the place to settle this.

I add two public methods. SetLengthRange takes the two lengths, and SetValues takes all four values in the positional order line count, minimum, maximum, flag. SetLengthRange simply delegates to SetValues with the current LineCount and IsOutRange, so only one method needs to know how to hold the event back. For the 0–10 to 20–30 move, SetLengthRange(20, 30) raises one update, and at that moment the object already reads 20 and 30.

For the wider case, start from a line count of 3, lengths 0 and 10 and a false flag, and go to 4, 5, 50 and true. Today four assignments in that order raise four updates, reading 4/0/10/false, then 4/5/10/false, then 4/5/50/false, and finally 4/5/50/true. With SetValues(4, 5, 50, true) only the last of those states is ever published, and it is published once.

The mechanism is a counter that SetValues increments before assigning and decrements in a finally block. The four setters stop invoking the event directly and go through one private method, which returns early while the counter is above zero and otherwise performs exactly the invocation the setters contain now. After the finally block, SetValues calls that same private method. A single assignment made outside SetValues finds the counter at zero and raises the event as before, including when the value is unchanged, because SetProperty's result is still ignored.

I considered writing the backing fields straight from the new method, which would need no counter at all. That would bypass SetProperty, which is probably what tells bound views that an individual property changed, so a view could keep showing old numbers. Calling SetProperty from the new method with explicit property names would be another route, but it would duplicate the storing logic of every setter. Assigning through the properties keeps one path for storing a value, and any later change to a setter applies to grouped changes too.

There is a limit that follows from this choice. Since the properties are still assigned one after another, something that listens to individual property changes rather than to the update event can still look at the object halfway through. That matches how the properties behave now. The promise I make concerns the update event only, and the comments say so in those terms.

I use a counter rather than a boolean because of re-entrancy. If a reaction to one of the property changes calls SetValues again, a boolean would be cleared by the inner call, and the remaining outer assignments would each publish. With the counter, the inner call ends at one, its own raise is suppressed, and the outer call raises once at the end. No pending marker is needed, because the outer call always raises after it finishes. Once the final update goes out the counter is back at zero, so a listener that assigns a property in response gets its own update, as it does now.

If an assignment throws inside SetValues, the finally block restores the counter and the exception carries on to the caller without an update being raised. A setter whose SetProperty call throws also never reaches its event today, so the outcome is of the same kind. What matters is that the counter does not stay raised, because that would silence the object for good.

I do not check that the minimum is below the maximum. It is tempting in a method that takes a range, but the view model for this parameter treats a MaxLength below zero as a special case and shows a fixed text instead of the number. A pair such as 5 and -1 is therefore meaningful, and a simple ordering check would reject it. The setters accept any pair as well, so the new methods store what they are given, and the summary on SetLengthRange states that no check is made.

Tests should count updates and record the values seen inside the handler, since reading the object afterwards would hide the intermediate states. The useful cases are a range moved up and a range moved down, each giving one update with the final pair; SetValues giving one update with all four values; SetLengthRange leaving LineCount and IsOutRange alone; a negative maximum passing through untouched; and a call with unchanged values still giving one update. One more should assign a single property after a grouped call and expect its own update, which pins the counter's return to zero.

@@ -2,7 +2,9 @@
  * Holds an integer line count, a double min/max length pair and an out-of-range flag for the
  * polygon-approximation shape-extraction method. Each of the four setters stores through
  * SetProperty and then raises UpdateRuleBaseParameterEventArgs with the rule-base type and this
- * whole object, so any single edit gives listeners every current value. Constructors write the
+ * whole object, so any single edit gives listeners every current value. SetLengthRange and
+ * SetValues assign through the same setters but hold that event back until every value is in
+ * place, so its listeners get one event per call. Constructors write the
  * backing fields directly, from defaults, explicit arguments, or a core
  * PolygonApproximationShapeExtraction, so constructing an instance never raises the update event.
  */
@@ -19,6 +21,9 @@
         private double _maxLength;
         private bool _isOutRange;
 
+        // Above zero while SetValues is assigning; the setters then leave the update event to it.
+        private int _deferralCount;
+
         public int LineCount
         {
             get => _lineCount;
@@ -26,9 +31,10 @@
             {
                 SetProperty(ref _lineCount, value);
 
-                // Fires after every assignment, even when the count is unchanged, since
-                // SetProperty's result is ignored; a no-op without subscribers.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                // Runs after every assignment, even when the count is unchanged, since
+                // SetProperty's result is ignored; a no-op without subscribers or while
+                // SetValues is assigning.
+                RaiseUpdate();
             }
         }
 
@@ -39,7 +45,7 @@
             {
                 SetProperty(ref _minLength, value);
 
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseUpdate();
             }
         }
 
@@ -50,7 +56,7 @@
             {
                 SetProperty(ref _maxLength, value);
 
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseUpdate();
             }
         }
 
@@ -61,7 +67,7 @@
             {
                 SetProperty(ref _isOutRange, value);
 
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseUpdate();
             }
         }
 
@@ -102,5 +108,51 @@
             _maxLength = polygonApproximationShapeExtraction.MaxLength;
             _isOutRange = polygonApproximationShapeExtraction.IsOutRange;
         }
+
+        /// <summary>
+        /// Replaces both ends of the length range and raises a single update event, so its
+        /// listeners never see the new minimum paired with the old maximum. The pair is stored
+        /// without range or ordering checks; the line count and the flag keep their values.
+        /// </summary>
+        public void SetLengthRange(double minLength, double maxLength)
+        {
+            SetValues(LineCount, minLength, maxLength, IsOutRange);
+        }
+
+        /// <summary>
+        /// Replaces all four values and raises a single update event once they are all stored,
+        /// even when none of them differs from before. Positional order is line count, minimum
+        /// length, maximum length, then the flag.
+        /// </summary>
+        public void SetValues(int lineCount, double minLength, double maxLength, bool isOutRange)
+        {
+            // A counter rather than a flag, so that a nested call made in reaction to one of the
+            // assignments does not end the outer call's deferral.
+            _deferralCount++;
+
+            try
+            {
+                LineCount = lineCount;
+                MinLength = minLength;
+                MaxLength = maxLength;
+                IsOutRange = isOutRange;
+            }
+            finally
+            {
+                _deferralCount--;
+            }
+
+            RaiseUpdate();
+        }
+
+        private void RaiseUpdate()
+        {
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
